Hiding all tool windows is a one-way trip. The dock control sets every tool window to not visible and keeps no record of which ones were showing, so someone who clears the screen to concentrate on a document has to reopen each window by hand.

It should be possible to bring back exactly the windows the last bulk hide removed, to switch between the two states with a single call, and to ask whether there is anything to bring back. Windows hidden individually or unregistered since must stay away, and loading or resetting a layout must discard the memory. Existing calls keep their present visibility results.

HideAllToolWindows walks over ToolWindowViewModels and sets IsVisible to false on each entry, whether or not that entry was showing. After the loop every window looks the same. The only information about the earlier state was the IsVisible value itself, and that has just been overwritten, so nothing that runs later can tell a window the user had open from one that was closed all along.

Take a concrete state: Toolbox and ErrorList are visible and a third window, say Properties, is not. Under the present lines, a bulk hide leaves all three at false. Showing everything afterwards would bring up Properties, which the user did not have open, and showing nothing loses the other two. The right answer has to be captured before the loop runs.

So I take a snapshot at the top of HideAllToolWindows. GetVisibleToolWindows already gives the right set, but it returns a lazy Where over the collection, so it has to be materialised with ToList before the loop. Enumerated later, it would find nothing. The loop stays as it is, and so does the flag that mutes activation, which means anyone calling the method today gets the same visibility result.

The layout string offers another route: save the current layout before hiding and load it again afterwards. I decide against it. A layout probably covers positions, sizes and tabs as well, so anything the user rearranges while the tool windows are away would be rolled back too. It also depends on the view having handlers attached. Remembering a few view models is smaller and touches only visibility.

Calling the bulk hide twice in a row needs care. On the second call nothing is visible, and a naive snapshot would replace the useful list with an empty one. I therefore replace the remembered windows only when at least one is visible. With Toolbox and ErrorList hidden by the first call, a second call leaves both remembered, and restoring still brings back the pair.

If the user hides everything, opens one window and hides everything again, there are two readings: remember only the newly opened window, or merge it with the older set. I choose replacement. The promise is to undo the last bulk hide, and what was on the screen just before it was that single window. Merging would bring up windows that the user had lived without and would make the result depend on a longer history than anyone keeps in mind.

RestoreHiddenToolWindows picks the remembered windows that are still hidden, empties the memory, and then sets IsVisible to true on each. Copying first and clearing before the loop matters because showing a window can set off handlers, and one of them might hide or unregister a window while the loop is still running. The method returns whether it showed anything. In the example above, the first call sets Toolbox and ErrorList to true, leaves Properties at false and returns true, and a second call returns false.

Showing windows can raise Activated just as hiding them can. The existing flag is there to keep such bulk noise away from DockableWindowActivated, so the restore uses it too and puts it back in a finally block. Without that protection, listeners could be told about several tool windows in a row although the user picked none of them. The comment on the flag speaks only of hiding and removal, so it has to cover this case as well.

ToggleAllToolWindows sits on top of the two operations, because the natural command is one key that clears the screen and brings it back. If anything is visible it hides everything and returns false; otherwise it returns the result of the restore. The return value therefore says whether tool windows came back. When nothing is visible and nothing is remembered, it changes nothing and returns false, which is better than guessing at a set of windows to open.

An explicit HideToolWindow carries a clearer wish than the bulk operation. If ErrorList and Toolbox are remembered and something calls HideToolWindow with "Toolbox", that window leaves the memory, so a later restore sets only ErrorList to true. An unknown id still falls through the null check without any effect. Unregistering has a similar consequence: a window removed from ToolWindowViewModels must not be shown again through a reference that the memory kept, so RemoveToolWindowViewModel drops it inside the same GUI-thread action that takes it out of the collection.

Layouts are the subtler interaction. A loaded or reset layout states which windows should be visible, so an older memory no longer describes anything the user would recognise. I clear it after invoking the view's handler and not before, because the view probably hides all tool windows as part of applying a layout, and that would fill the memory again. The summary on RestoreLayout says that nothing happens without a handler; the memory is now cleared even then, so that sentence has to change.

CanRestoreHiddenToolWindows exists so that a menu entry can be enabled sensibly. It applies the same still-hidden test as the restore, so the two agree: if the user has reopened every remembered window one by one, the property is false and a restore returns false. There is one limit I accept. A remembered window that is reopened and then closed by setting IsVisible directly, without going through HideToolWindow, still counts as remembered. Closing that gap would mean following every visibility change, which is more machinery than this feature deserves.

DockControl holds this object as IDockControlViewModel, so a command that goes through the interface will need the new members declared there as well. I keep that as a separate step, and adding public members to the class breaks nothing that uses it today. As for threads, the bulk hide sets IsVisible directly on the calling thread, and the restore follows the same convention, so both should be called from the GUI thread.

Tests should start from two visible windows and one hidden window and check that hide followed by restore gives back exactly that pattern, including when the hide is called twice. Further cases are an individual hide and an unregister between the two calls, a layout load and a reset whose handlers call HideAllToolWindows themselves, after which nothing may be restorable, and the toggle from both states. One more should raise Activated on a window while it is being restored and check that DockableWindowActivated stays silent, then that it is forwarded again afterwards.

@@ -3,7 +3,9 @@
  * changing them only through the GUI thread executor. The view does the actual layout work: this
  * class raises request events for loading, saving and resetting the layout, floating windows and
  * setting tab indexes. Each added window's Activated event is routed to DockableWindowActivated.
- * Two flags can mute that event during bulk hides and removals. Closing runs through a
+ * Two flags can mute that event during bulk hides, bulk restores and removals. The tool windows
+ * that a bulk hide takes off the screen are remembered, so that they can be brought back together
+ * until a layout is loaded or reset. Closing runs through a
  * confirmation step before removal, and the collection-changed handler then calls OnClosed on the
  * removed tabs and reports the new active tab.
  */
@@ -94,10 +96,22 @@
 	private IEnumerable<TabViewModel> TabViewModels => DocumentWindowViewModels.OfType<TabViewModel>();
 
 	/// <summary>
-	/// Turned off while tool windows are hidden or tabs are removed, so Activated events raised
-	/// during those bulk changes do not reach DockableWindowActivated.
+	/// Turned off while tool windows are hidden or restored in bulk or tabs are removed, so
+	/// Activated events raised during those bulk changes do not reach DockableWindowActivated.
 	/// </summary>
 	private bool RaiseDockableWindowActivatedEvent { get; set; } = true;
+
+	/// <summary>
+	/// The tool windows that were visible when HideAllToolWindows last hid something. Emptied by a
+	/// restore and whenever a layout is loaded or reset.
+	/// </summary>
+	private readonly List<IToolWindowViewModel> toolWindowsHiddenInBulk = new List<IToolWindowViewModel>();
+
+	/// <summary>
+	/// True while at least one tool window hidden by HideAllToolWindows is still hidden and would be
+	/// shown by RestoreHiddenToolWindows.
+	/// </summary>
+	public bool CanRestoreHiddenToolWindows => toolWindowsHiddenInBulk.Any(vm => !vm.IsVisible);
 
 	/// <summary>
 	/// Gates both ActiveTabbedEditorChanged and the forwarding of DockableWindowActivated;
@@ -282,7 +296,8 @@
 
 	/// <summary>
 	/// A null or empty layout resets to the default layout instead of loading. Otherwise the string
-	/// goes to the view, and nothing happens if no handler is attached.
+	/// goes to the view, and nothing is loaded if no handler is attached. In every case the tool
+	/// windows remembered by HideAllToolWindows are forgotten.
 	/// </summary>
 	public void RestoreLayout(string layout)
 	{
@@ -293,6 +308,9 @@
 		}
 
 		RequestLoadLayout?.Invoke(layout);
+
+		// Cleared after the view is done, because applying a layout may itself hide all tool windows.
+		toolWindowsHiddenInBulk.Clear();
 	}
 
 	public string GetCurrentLayout()
@@ -304,6 +322,9 @@
 	public void ResetLayout()
 	{
 		RequestResetLayout?.Invoke();
+
+		// The default layout decides what is visible now; see RestoreLayout for the order.
+		toolWindowsHiddenInBulk.Clear();
 	}
 
 	/// <summary>
@@ -353,8 +374,21 @@
 		return ToolWindowViewModels.Where(vm => vm.IsVisible);
 	}
 
+	/// <summary>
+	/// Hides every tool window and remembers the ones that were visible, so that
+	/// RestoreHiddenToolWindows can show them again.
+	/// </summary>
 	public void HideAllToolWindows()
 	{
+		// GetVisibleToolWindows is lazy, so the snapshot has to be taken before anything is hidden.
+		// A repeated call finds nothing visible and must not wipe what the first call remembered.
+		var visibleToolWindows = GetVisibleToolWindows().ToList();
+		if (visibleToolWindows.Any())
+		{
+			toolWindowsHiddenInBulk.Clear();
+			toolWindowsHiddenInBulk.AddRange(visibleToolWindows);
+		}
+
 		// Hiding windows can change activation; the flag keeps those changes from being forwarded
 		// as DockableWindowActivated.
 		RaiseDockableWindowActivatedEvent = false;
@@ -366,12 +400,64 @@
 		RaiseDockableWindowActivatedEvent = true;
 	}
 
+	/// <summary>
+	/// Shows the tool windows that the last HideAllToolWindows call took off the screen. Windows that
+	/// were hidden before that call stay hidden, and so do windows hidden with HideToolWindow or
+	/// unregistered since. The memory is used up by this call.
+	/// Will return <c>true</c> if at least one tool window was shown.
+	/// </summary>
+	public bool RestoreHiddenToolWindows()
+	{
+		// Work on a copy, because showing a window can trigger handlers that change the list.
+		var toolWindows = toolWindowsHiddenInBulk.Where(vm => !vm.IsVisible).ToList();
+		toolWindowsHiddenInBulk.Clear();
+
+		if (!toolWindows.Any())
+		{
+			return false;
+		}
+
+		// As in HideAllToolWindows, activation changes caused by the bulk change are not forwarded.
+		RaiseDockableWindowActivatedEvent = false;
+		try
+		{
+			foreach (IToolWindowViewModel toolWindow in toolWindows)
+			{
+				toolWindow.IsVisible = true;
+			}
+		}
+		finally
+		{
+			RaiseDockableWindowActivatedEvent = true;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Hides all tool windows if any is visible, otherwise restores the ones hidden last.
+	/// Will return <c>true</c> if tool windows were brought back, and <c>false</c> if they were
+	/// hidden or there was nothing to restore.
+	/// </summary>
+	public bool ToggleAllToolWindows()
+	{
+		if (GetVisibleToolWindows().Any())
+		{
+			HideAllToolWindows();
+			return false;
+		}
+
+		return RestoreHiddenToolWindows();
+	}
+
 	public void HideToolWindow(string id)
 	{
 		// An unknown id is ignored here, unlike GetToolWindow, which throws.
 		IToolWindowViewModel toolWindow = ToolWindowViewModels.FirstOrDefault(x => x.Id == id);
 		if (toolWindow != null)
 		{
+			// A window hidden on its own should not come back with a bulk restore.
+			toolWindowsHiddenInBulk.Remove(toolWindow);
 			toolWindow.IsVisible = false;
 		}
 	}
@@ -606,6 +692,8 @@
 	{
 		guiThreadExecutor.Execute(() =>
 		{
+			// An unregistered window must not be shown again by a later bulk restore.
+			toolWindowsHiddenInBulk.Remove(toolWindowViewModel);
 			return ToolWindowViewModels.Remove(toolWindowViewModel);
 		});
 	}
